While an operator waits for an automatic release, the waiting window checks the request's Status every two seconds. Each check disconnects, connects, builds the same command, runs it and disconnects again, though only the Status can have changed. That repeated work probably runs on the window's own thread, at a till with a customer standing there.

Make the recurring check cost little more than the query itself. One connection may stay open while the window waits, but it must be released when the window closes. Answers, cancelling and recovery from a dropped connection must keep working as today.

The class comment says that the window consults the Status every two seconds until an answer comes, so `buscaStatus`, together with the `timerConsulta_Tick` handler that calls it, is the one piece of code here that runs over and over. Everything else happens about once per wait. If this window has a hot path, it is that method, and its cost is multiplied by however long the person on the other side takes to answer.

Today `buscaStatus` starts with `conn.desconectar()`, creates a `SqlCommand` over `conn.conectar()`, adds the `@Codigo` parameter, calls `ExecuteScalar` and disconnects again in the `finally`. The command text is constant and `codigoLiberacao` identifies the single request being waited for, so every round prepares exactly the same thing. The only new information in a round is the value that comes back.

Take a wait that needs ten checks, nine returning "P" and the last one "L". Under the present lines that is ten calls to `conectar`, twenty to `desconectar`, ten command objects and ten executions. Connection pooling probably absorbs part of the cost of opening, but a pooled connection still has to be fetched and reset each time, and without pooling every round pays for a full login. The timer is probably a Windows Forms one, so all of this sits on the thread that also paints the window and takes the operator's click.

I want to keep the command and its open connection between checks. A `cmdStatus` field holds the command, `preparaConsulta` creates it, and `buscaStatus` normally just executes it. The same ten checks then need one `conectar`, one command object and ten executions, plus two `desconectar` calls: one as a clean start inside `preparaConsulta`, and one when the window closes. The tenth check still returns "L", because each execution is a fresh select and no value is remembered.

Two other routes are tempting. Checking less often would also cut the work, but it delays the answer at the till, and the two-second rhythm is documented behaviour. Moving the query to a background thread would hide the cost rather than remove it, and `conn` is also used by `cancelaPedido`, so a check in flight could collide with a cancellation. Keeping the work where it runs now and making it smaller is the more modest step, and it needs no coordination.

The price is one open session per waiting window. I accept that, because there is one such window per pending request and it lives only as long as the wait. No transaction is opened around the select, so between checks the connection sits idle and should hold no locks on `LiberacaoAutomatica`. The person answering the request is therefore not held up by it.

The real risk of a long-lived connection is that it dies while idle. Today a network hiccup between two checks mostly passes unnoticed, since the next check connects again. With a kept connection, the next execution is the one that discovers the break. If I let that exception out, the operator would see a failure that the present lines would probably have avoided, so `buscaStatus` has to deal with it.

Suppose the link drops after the third check returned "P". On the fourth, `consultaPronta` still says yes, since nothing has touched the connection, and `ExecuteScalar` throws. A fatal error ordinarily leaves the `SqlConnection` closed, so `consultaPronta` now says no, `caiu` is true, the old command is released and the loop goes round once more. This time the query is prepared from scratch, and the fourth check returns "P" just as it would today.

The second attempt must be strictly limited. `caiu` requires that the check began with a reused connection, and the second pass never does, so a server that is really unreachable produces its exception after at most one fresh connection attempt. A command timeout with the connection still open is not retried either, because repeating it could double the time the window is blocked. In both cases everything is released and the exception reaches the caller with `throw;`, so the next check starts clean. An error that breaks the session but leaves the state as open costs one failed check and nothing more.

`cancelaPedido` shares `conn`, and it begins by disconnecting. If it went on doing only that, `cmdStatus` would be left pointing at a connection closed behind its back. Calling `encerraConsulta` there releases the command as well as the connection, and the cancellation then connects for itself as it does now. I prefer that to running the update over the kept connection, because a cancellation happens once and gains nothing from reuse, while it would inherit the risk of a stale link. Should a status check follow an unsuccessful cancellation, it finds no command and prepares a new one.

Releasing at the end belongs in `AguardandoLiberacao_FormClosing`, after the block that cancels a request still pending. Placed outside that `if`, it also covers a window that closes because the answer arrived, which is exactly when no cancellation runs and the connection would otherwise stay open. When the cancellation did run, the second release finds `cmdStatus` null and merely repeats a disconnect, something the present code already does freely around each query. Setting the field to null also means that a window shown again would simply prepare its query anew.

For callers nothing changes in shape. The payment code at the point of sale creates the window with the request code and a description, then reads `liberouAutomaticamente` and `motivo`, and neither of those public fields nor the constructor is touched. The query text, the parameter and the rule that a missing row or a null Status gives "" also stay. The class comment should mention the connection that stays open, since that is now something a maintainer needs to know, and `ConnectionState` needs the `System.Data` import.

A test against a scratch database should pin down four things. Several checks on a pending request use a single session, and a Status changed to "L" or "N" from another connection is seen on the next check. Killing the session between checks does not surface an error while the server is still reachable. After closing, whether by an answer, by the button or by the "X", no session of the window remains in use. I would also check how `Conexao` behaves when `conectar` follows `desconectar` repeatedly, although the present lines already rely on that same sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Espera a resposta de um pedido de liberação automática (tabela LiberacaoAutomatica, gravada
     /// por LiberacaoAutomatica.insereLiberacaoAutomatica com Status 'P' e respondida na tela
-    /// Liberacao), consultando o Status a cada dois segundos. 'L': liberouAutomaticamente = true.
+    /// Liberacao), consultando o Status a cada dois segundos por uma mesma conexão, mantida aberta
+    /// enquanto durar a espera. 'L': liberouAutomaticamente = true.
     /// 'N': motivo = "Negado". O operador pode desistir de esperar ("Liberar no caixa"): o pedido
     /// pendente passa a 'C' (cancelado), motivo = "Cancelado", e o chamador abre a liberação local.
     /// </summary>
@@ -16,6 +18,8 @@
         Conexao conn = new Conexao();
         string codigoLiberacao = "";
         bool consultando = false;
+        // Consulta do Status, reaproveitada (com a conexão aberta) de uma verificação para a outra.
+        SqlCommand cmdStatus = null;
 
         public bool liberouAutomaticamente = false;
         public string motivo = "";
@@ -70,22 +74,62 @@
         }
 
         /// <summary>
-        /// Status atual do pedido ("" quando não existe).
+        /// Status atual do pedido ("" quando não existe). A consulta fica pronta para a próxima
+        /// verificação; em caso de falha é descartada e a verificação seguinte conecta de novo.
         /// </summary>
         private string buscaStatus()
         {
+            while (true)
+            {
+                bool reaproveitada = consultaPronta();
+                try
+                {
+                    if (!reaproveitada) preparaConsulta();
+                    object status = cmdStatus.ExecuteScalar();
+                    return status == null || status == DBNull.Value ? "" : status.ToString();
+                }
+                catch
+                {
+                    // A conexão mantida pode ter caído entre duas verificações: só nesse caso
+                    // tenta mais uma vez, já com uma conexão nova.
+                    bool caiu = reaproveitada && !consultaPronta();
+                    encerraConsulta();
+                    if (!caiu) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se a consulta do Status já existe e está com a conexão aberta.
+        /// </summary>
+        private bool consultaPronta()
+        {
+            return cmdStatus != null && cmdStatus.Connection != null &&
+                cmdStatus.Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Conecta e monta a consulta do Status usada durante toda a espera.
+        /// </summary>
+        private void preparaConsulta()
+        {
+            encerraConsulta();
+            SqlCommand cmd = new SqlCommand("select Status from LiberacaoAutomatica where Codigo = @Codigo", conn.conectar());
+            cmd.Parameters.AddWithValue("@Codigo", codigoLiberacao);
+            cmdStatus = cmd;
+        }
+
+        /// <summary>
+        /// Descarta a consulta do Status e fecha a conexão.
+        /// </summary>
+        private void encerraConsulta()
+        {
+            if (cmdStatus != null)
+            {
+                cmdStatus.Dispose();
+                cmdStatus = null;
+            }
             conn.desconectar();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("select Status from LiberacaoAutomatica where Codigo = @Codigo", conn.conectar());
-                cmd.Parameters.AddWithValue("@Codigo", codigoLiberacao);
-                object status = cmd.ExecuteScalar();
-                return status == null || status == DBNull.Value ? "" : status.ToString();
-            }
-            finally
-            {
-                conn.desconectar();
-            }
         }
 
         /// <summary>
@@ -93,7 +137,8 @@
         /// </summary>
         private bool cancelaPedido()
         {
-            conn.desconectar();
+            // A conexão é a mesma da consulta do Status, que precisa ser descartada junto.
+            encerraConsulta();
             try
             {
                 SqlCommand cmd = new SqlCommand("update LiberacaoAutomatica set Status = 'C', UsuarioLiberacao = @Usuario, DataHoraLiberacao = getdate() " +
@@ -130,6 +175,8 @@
                 try { cancelaPedido(); } catch { }
                 motivo = "Cancelado";
             }
+            // Terminada a espera, a conexão mantida para as consultas é liberada.
+            encerraConsulta();
         }
     }
 }
